Removing only the add-on data of an install (macros, samples, apps, wizards) deletes the files but leaves everything else behind. The undo log still lists the deleted files, and the AddOnData registry values that announce the add-on data stay in HKLM. Other code reading the log or those values still treats the add-on data as installed. Callers should be able to ask for the removal to also clean up. Files that are really gone, and registry values whose files are all gone, should be dropped and the log saved again. Today's default behaviour must stay exactly as it is.

RemoveAddOnDataOnly walks m_listRegLocalMachineValues. For each value under one of the four AddOnData keys it deletes every logged file whose path starts with the value name. It then deletes logged .ini files whose path contains one of the AddOnData folder names. Its own comment says the lists, the log and the registry entries stay as they are. That leaves the in-memory lists, the log file and the HKLM values out of step with the disk. WizardUninstall reads logs through UndoLog.Read and iterates m_listRegLocalMachineValues, so a stale AddOnData value probably keeps showing up as installed content there.

The default has to stay, because a later DoUninstall relies on seeing those entries, and existing callers pass only the progress argument. So I add an optional bool parameter, false by default. Every existing call then compiles and behaves as before. When it is true, the method updates the lists, deletes the matching HKLM values and rewrites the log.

To drop only what is really gone, the helpers have to report back. removeFileWithoutError currently swallows everything and returns nothing. I make it return whether the file is absent afterwards: true when it was deleted or was already missing, false when deletion failed. Its callers ignored the void result, and the method is private and static, so the return type can change safely. removeFilesStartingWith gets a list to collect removed paths into. It also returns whether every file with that prefix is gone. Its only caller is RemoveAddOnDataOnly, so the signature change stays inside the class.

A registry value is forgotten only when all of its prefixed files are gone. If one file is locked and survives, the value stays in the list and in HKLM. A later run or a full uninstall can then still find the leftover. A prefix that matches no logged file counts as fully removed. Nothing of that data set is tracked, so its announcing value goes too.

The two loops enumerate m_listFiles and m_listRegLocalMachineValues, so neither list can be changed inside them. I collect removed files and removed values into local lists. I apply them only after both loops and only when the option is set. Files go through RemoveAll with a Contains check rather than Remove in a loop. A path can land in the removed list twice: an .ini under AddOnData\Macros matches the prefix in the first loop and the Contains test in the second. The second call finds it missing and reports it gone. RemoveAll also clears every copy if the log happened to list a path twice.

Deleting the HKLM value copies the pattern DoUninstall already uses for m_listRegLocalMachineValues. It opens the key writable, skips a missing key, lets DeleteValue throw on a missing value and swallows that. The entry is removed from the list whether or not the registry call succeeded. The goal is that the log no longer claims the value, and a value that cannot be deleted now would only fail the same way later.

Saving reuses Write. It already rewrites the whole log from the lists and keeps Product ahead of RegLocalMachineValue lines. It also refreshes the uninstall registration: it finds the existing ProgramData INI by LogFilePath or sets the same HKLM value again. One subtlety is that Read may have added DataSets .ini paths found on disk to m_listFiles. Write will now persist them as File: lines. That is harmless: DoUninstall deletes them anyway, and Read checks Contains before adding them again, so no duplicate appears. Write can throw when the log is not writable. I let that propagate, the way a direct Write call does, and only callers who opt in can hit it.

Take a log listing C:\Data\AddOnData\Macros\m1.mac and C:\Data\AddOnData\Macros\m1.ini, plus the value SOFTWARE\TELBELOR\Dalladex\AddOnData\Macros|C:\Data\AddOnData\Macros\. Today, and with the default argument afterwards, both files are deleted. The lists keep both paths and the value, the log text is unchanged and the HKLM value still exists. With the option set, both paths leave m_listFiles and the HKLM value is deleted. The rewritten log has neither the two File: lines nor the RegLocalMachineValue line. If m1.ini is read-only and in use so that deletion fails, only m1.mac is dropped. The value and its line remain, because not all of its files are gone.

The class header comment and the summaries of the three touched methods describe behaviour that changes, so they are updated. The header mentions the option, removeFileWithoutError documents its result, and removeFilesStartingWith documents its collecting list and return value. The RemoveAddOnDataOnly summary keeps the default statement and adds what the option does.

A test should pin both paths. First, with the default argument the log file bytes and the lists are identical before and after, while the add-on files are gone. Second, with the option the log read back has no File: entries for the deleted files and no AddOnData RegLocalMachineValue, and the HKLM value is absent. A third case keeps one file undeletable and checks that its value survives.

@@ -7,7 +7,8 @@
  * log back into the same lists through the private Read. DoUninstall then walks the lists: it
  * lowers shared use counts, removes directories whose count is zero, deletes logged files,
  * registry values, INI keys and registry keys, and finally drops the registration.
- * RemoveAddOnDataOnly deletes only the add-on files found through the lists.
+ * RemoveAddOnDataOnly deletes only the add-on files found through the lists and, when asked,
+ * also drops them and their AddOnData registry values from the lists, the registry and the log.
  */
 using System;
 using System.Collections.Generic;
@@ -626,9 +627,10 @@
         }
         /// <summary>
         /// Resets attributes first so that a read-only file can be deleted. A missing file or any
-        /// error is ignored.
-        /// </summary>
-        static void removeFileWithoutError(string strFile)
+        /// error is ignored. Returns true when the file is gone afterwards, also when it was
+        /// already missing, and false when it could not be deleted.
+        /// </summary>
+        static bool removeFileWithoutError(string strFile)
         {
             try
             {
@@ -637,28 +639,43 @@
                     File.SetAttributes(strFile, FileAttributes.Normal);
                     File.Delete(strFile);
                 }
+                return !File.Exists(strFile);
             }
             catch
             {
-            }
-        }
-        /// <summary>
-        /// Deletes each logged file whose path begins with the given prefix.
-        /// </summary>
-        void removeFilesStartingWith(string strStart)
-        {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Deletes each logged file whose path begins with the given prefix and adds each one that
+        /// is gone afterwards to listRemoved. Returns false when any of them is still there.
+        /// </summary>
+        bool removeFilesStartingWith(string strStart, List<string> listRemoved)
+        {
+            bool bAllRemoved = true;
             foreach (string s in m_listFiles)
             {
                 if (s.StartsWith(strStart))
-                    removeFileWithoutError(s);
-            }
-        }
-        /// <summary>
-        /// Deletes only files belonging to the four AddOnData categories. The lists, the log and
-        /// the registry entries stay as they are, so a later DoUninstall still sees them.
-        /// </summary>
-        public void RemoveAddOnDataOnly(WizardProgress progress)
-        {
+                {
+                    if (removeFileWithoutError(s))
+                        listRemoved.Add(s);
+                    else
+                        bAllRemoved = false;
+                }
+            }
+            return bAllRemoved;
+        }
+        /// <summary>
+        /// Deletes only files belonging to the four AddOnData categories. By default the lists, the
+        /// log and the registry entries stay as they are, so a later DoUninstall still sees them.
+        /// With bUpdateLog set, the files that are gone afterwards are dropped from m_listFiles,
+        /// each AddOnData registry value whose files are all gone is deleted from HKLM and dropped
+        /// from m_listRegLocalMachineValues, and the log is rewritten through Write.
+        /// </summary>
+        public void RemoveAddOnDataOnly(WizardProgress progress, bool bUpdateLog = false)
+        {
+            List<string> listRemovedFiles = new List<string>();
+            List<RegistryValue> listRemovedValues = new List<RegistryValue>();
             foreach (RegistryValue v in m_listRegLocalMachineValues)
             {
                 if (v.strKey == "SOFTWARE\\TELBELOR\\Dalladex\\AddOnData\\Macros" ||
@@ -667,8 +684,10 @@
 					v.strKey == "SOFTWARE\\TELBELOR\\Dalladex\\AddOnData\\Wizards")
                 {
                     // Here the logged value name is used as a path prefix: every logged file
-                    // starting with it is deleted.
-                    removeFilesStartingWith(v.strValue);
+                    // starting with it is deleted. The value counts as removed only when none of
+                    // those files is left behind.
+                    if (removeFilesStartingWith(v.strValue, listRemovedFiles))
+                        listRemovedValues.Add(v);
                 }
             }
             foreach (string s in m_listFiles)
@@ -679,10 +698,34 @@
                 {
                     if (s.EndsWith(".ini"))
                     {
-                        removeFileWithoutError(s);
-                    }
-                }
-            }
+                        if (removeFileWithoutError(s))
+                            listRemovedFiles.Add(s);
+                    }
+                }
+            }
+            if (!bUpdateLog)
+                return;
+
+            // The lists are changed only here, after both loops, because they are enumerated
+            // above. A path may have been collected twice; RemoveAll drops every copy.
+            m_listFiles.RemoveAll(strFile => listRemovedFiles.Contains(strFile));
+            foreach (RegistryValue v in listRemovedValues)
+            {
+                try
+                {
+                    Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(v.strKey, true);
+                    if (rk != null)
+                    {
+                        rk.DeleteValue(v.strValue);
+                        rk.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                m_listRegLocalMachineValues.Remove(v);
+            }
+            Write();
         }
     }
 }
